SetUserCropMineralData spells out the crop and mineral cases three separate times. Each time it rebuilds the same "user_crop"/"user_mineral" key and repeats the "cropList"/"mineralList" dictionary handling in near-identical blocks. Any change to how crop or mineral counts are saved has to be made in several places at once. If one copy drifts from the others, the server list and the PlayerPrefs value can disagree.

The crop/mineral choice should be made once per call, and the save steps should be written once. For every dataType, the keys, the lists, the order of writes and the behaviour must stay exactly as they are today.

SetUserCropMineralData handles two kinds of item, crops for dataType 1 and minerals for dataType 2. The difference between them is small. It is the key prefix, "user_crop" or "user_mineral", the dictionary name inside mSaveUserListData2, "cropList" or "mineralList", and the in-memory list on mUd. Despite that, the method repeats an `if (dataType == 1) ... else if (dataType == 2)` chain three times. The first is where an existing record's count is written back to the server dictionary. The second is where a new record is added to the server dictionary and to the in-memory list. The third is where the final count goes to PlayerPrefs.

Each of those chains builds its key with the same string.Format call, "{0}_{1}_{2}" with the prefix, itemNo and itemType. The dictionary chains also repeat the cast, the write and the reassignment word for word, with only the list name changed. That is about seventy lines carrying two facts, and the facts must agree across all three copies.

My plan is to decide the prefix and the list name once, right after FindUserCropMineralData. I will keep two locals, listName and key, that start as null. An if/else-if on dataType fills them in: "cropList" with user_crop_{no}_{type}, or "mineralList" with user_mineral_{no}_{type`}.

With that in place, each save step no longer branches on dataType. The existing-record branch writes ucd.count into mSaveUserListData2[listName] under key. The new-record branch calls Add on the same dictionary. The PlayerPrefs step writes dataCount under key. Each of these is guarded by key being non-null, and the dictionary steps also keep the existing mSaveUserListData1 != null check.

A helper method returning the prefix and the list name was another option, and it could have been shared with BillingSetUserCropMineralData, which has the same key chain. I am leaving the billing setter exactly as it is. Inside this one method, two locals computed up front remove the duplication without adding new members to a partial class that other files extend. That also avoids any chance of a name clash with members defined elsewhere in DataManager.

The in-memory list is the one place where a small branch has to stay. mUd.cropList and mUd.mineralList are separate fields, and each is replaced by a new sorted list through `OrderBy(f=>f.no).ToList()`. So after the shared dictionary step, the new-record branch still keeps a short if/else-if that adds tempUcd to the right list and sorts it again.

I am deliberately not switching to an in-place List.Sort. OrderBy is a stable sort and List.Sort is not, so records with the same number could come out in a different order. The comment about re-sorting after each insert moves with the crop line and stays true.

Order of operations matters in that branch. Today, for each type, the server dictionary Add runs first and the list Add second. If dic.Add throws because the key already exists, the in-memory list is never touched. The new layout keeps the same order, dictionary first and then list, so that failure still leaves mUd unchanged. The comment explaining that Dictionary.Add throws on a duplicate key moves onto the shared Add call, where it still describes the code.

Values other than 1 or 2 need care. Today such a value falls through every chain. The server dictionaries are not touched and no in-memory list receives tempUcd, even though tempUcd is built. No pref is written either. With listName and key left null, the shared steps are skipped by the `key != null` guard, and the list branch matches neither case. The outcome is the same: nothing is saved. The day-mission calls, the effect, the new-icon checks and the periodic SaveData of mSaveUserListData2 sit outside these regions and do not depend on the key.

Scoping needs a check. The method used to declare `string key` only inside nested blocks, and all of those blocks are among the ones being replaced. Declaring key and listName at method level therefore causes no conflict with a nested local of the same name. The capacity-cap block above, which runs before the new locals are used, declares nothing named key or listName.

Here is a concrete case. Take dataType 2, itemNo 5, itemType 1, an existing record with count 3, and a count of 4, outside the in-game event so the cap does not apply. Today the existing branch takes the dataType 2 arm. It builds "user_mineral_5_1", sets mineralList["user_mineral_5_1"] to 7, and the pref chain writes 7 under the same key. After the change, key is "user_mineral_5_1" and listName is "mineralList" from the start, the shared step sets that entry to 7, and the pref step writes 7.

Now take dataType 1, itemNo 2, itemType 0, with no existing record and a count of -3. Today dataCount is floored to 0, cropList gets "user_crop_2_0" = 0 through Add, tempUcd joins mUd.cropList, the list is sorted, and the pref is 0. The new code gives the same result in the same order.

A test should cover both dataTypes, with both an existing and a missing record. For each, it should check the key string, the dictionary that changed, the PlayerPrefs value, and that the in-memory list stays sorted by no. It should also check that a dataType of 3 writes nothing to either server list or to PlayerPrefs. Finally, it should confirm that a server dictionary which already holds the key still throws from Add before mUd's list changes.

@@ -231,6 +231,22 @@
 
 		UserCropMineralData ucd = FindUserCropMineralData(dataType, itemNo, itemType);
 
+		// Crops are saved in cropList under user_crop_{no}_{type} and minerals in mineralList
+		// under user_mineral_{no}_{type}. Any other dataType has no save data, so both stay null.
+		string listName = null;
+		string key = null;
+
+		if (dataType == 1)
+		{
+			listName = "cropList";
+			key = string.Format("{0}_{1}_{2}", "user_crop", itemNo, itemType);
+		}
+		else if (dataType == 2)
+		{
+			listName = "mineralList";
+			key = string.Format("{0}_{1}_{2}", "user_mineral", itemNo, itemType);
+		}
+
 		// Caps gains at the space base loadage, but only during the in-game event, outside fever
 		// time, when the caller did not pass shortageFlag and while mLoadageFlag is true. This
 		// method never sets mLoadageFlag back to true once it is false, so the cap is skipped
@@ -273,31 +289,13 @@
 			
 			ucd.count = dataCount;
 			
-			if (dataType == 1)
-			{
-				if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
-				{
-					string key = string.Format("{0}_{1}_{2}", "user_crop", itemNo, itemType);
-					
-					IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["cropList"];
-					
-					dic[key] = ucd.count;
-					
-					Singleton<BecomeParseServer>.Instance.mSaveUserListData2["cropList"] = dic;
-				}
-			}
-			else if (dataType == 2)
-			{
-				if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
-				{
-					string key = string.Format("{0}_{1}_{2}", "user_mineral", itemNo, itemType);
-					
-					IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["mineralList"];
-					
-					dic[key] = ucd.count;
-					
-					Singleton<BecomeParseServer>.Instance.mSaveUserListData2["mineralList"] = dic;
-				}
+			if (key != null && Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
+			{
+				IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2[listName];
+				
+				dic[key] = ucd.count;
+				
+				Singleton<BecomeParseServer>.Instance.mSaveUserListData2[listName] = dic;
 			}
 		}
 		else
@@ -316,21 +314,19 @@
 			tempUcd.count = dataCount;
 			tempUcd.type = itemType;
 			
+			if (key != null && Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
+			{
+				IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2[listName];
+				
+				// Dictionary.Add throws if the key is already present, so this branch relies
+				// on the server list having no entry where the in-memory list had none.
+				dic.Add(key, dataCount);
+
+				Singleton<BecomeParseServer>.Instance.mSaveUserListData2[listName] = dic;
+			}
+
 			if (dataType == 1)
 			{
-				if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
-				{
-					string key = string.Format("{0}_{1}_{2}", "user_crop", itemNo, itemType);
-					
-					IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["cropList"];
-					
-					// Dictionary.Add throws if the key is already present, so this branch relies
-					// on the server list having no entry where the in-memory list had none.
-					dic.Add(key, dataCount);
-
-					Singleton<BecomeParseServer>.Instance.mSaveUserListData2["cropList"] = dic;
-				}
-				
 				mUd.cropList.Add(tempUcd);
 				// The list is sorted again by item number after each insert, so a new item never
 				// stays at the end.
@@ -338,17 +334,6 @@
 			}
 			else if (dataType == 2)
 			{
-				if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
-				{
-					string key = string.Format("{0}_{1}_{2}", "user_mineral", itemNo, itemType);
-					
-					IDictionary<string, int> dic = (Dictionary<string, int>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["mineralList"];
-
-					dic.Add(key, dataCount);
-
-					Singleton<BecomeParseServer>.Instance.mSaveUserListData2["mineralList"] = dic;
-				}
-
 				mUd.mineralList.Add(tempUcd);
 				mUd.mineralList = mUd.mineralList.OrderBy(f=>f.no).ToList();
 			}
@@ -397,16 +382,8 @@
 
 		// dataCount already holds the floored total for both existing and new records, so the pref
 		// always matches the in-memory count.
-		if (dataType == 1)
-		{
-			string key = string.Format("{0}_{1}_{2}", "user_crop", itemNo, itemType);
-
-			PlayerPrefsManager.setPrefsInt(key, dataCount);
-		}
-		else if (dataType == 2)
-		{
-			string key = string.Format("{0}_{1}_{2}", "user_mineral", itemNo, itemType);
-
+		if (key != null)
+		{
 			PlayerPrefsManager.setPrefsInt(key, dataCount);
 		}
 
